The options test treats a null result from the child search as proof that a button is hidden. Today that check cannot tell a hidden button from one that is missing or renamed. The cafe button could vanish from the tab under EN, or be renamed, and the test would still pass. The close check has the same gap: it confirms the tab is inactive, but not that its contents are still there to be shown again. The test helpers should be able to search hidden children when asked, and the options test should show that these buttons exist while hidden.

The helpers at the top of the options tests are small. Of<T> calls GetComponentsInChildren<T>() with no argument, and Named takes the first Transform from Of whose name matches. The header comment and the doc comment on Named both say this on purpose: only active children are searched, so a null from Named means the button is hidden. The first options test relies on that when it asserts Assert.Null(Named(tab, "Button_cafe")) under EN.

The weakness is that null has two meanings. It comes back when the cafe button exists but is inactive, and it also comes back when no child has that name at all. That happens if the button is renamed, removed from the prefab, or the test string has a typo. The assertion is meant to pin down "hidden under EN", but it really pins down "not found among active children". Those two agree only while the button is really in the tab. A renamed button passes quietly. The later Assert.NotNull(Named(kr, "Button_cafe")) on the ko-KR copy would probably catch a rename. But that is a different check on a different object, and it should not stand in for the EN check.

The close check at the end of the same test has a matching gap. It asserts that the tab's gameObject is not active and that popup_Tap_LIST no longer holds it. Nothing says that closing only hides the tab rather than tearing down its children. A hidden tab with intact children is what lets the player open the options again.

What I want is for the helpers to search hidden children when asked, while keeping today's behaviour as the default. GetComponentsInChildren<T>(bool) is the same Unity call the file already uses, and the header comment already refers to the no-argument form by contrast. Passing false gives the same result as the no-argument call, so Of<T>(c, inactive) with a default of false leaves every existing call unchanged. That covers the label and sprite arrays lb and sp, the bg sprites of the language popup, the label lookup after the restart, and every existing Named call. Named gets the same optional parameter and hands it to Of. Both helpers are private statics of this class, so no other code depends on their signatures. A default parameter is still the least disruptive choice.

I also considered a separate helper just for the hidden search, something like NamedHidden. That would duplicate the lookup and read worse than a flag beside the call that already exists. I also considered changing Of to always include inactive children. That would break the indexing behind lb[0], lb[1], lb[3] and sp[0] to sp[2]. Those indices count only active labels and sprites, and a hidden label in the tab would shift them. So the default has to stay false.

With the flag in place, the EN check gets a companion right after the language button position check. Named(tab, "Button_cafe", true) must not be null, and its gameObject must not be activeInHierarchy. Take EN with the cafe button present but switched off. The present lines give null from Named and the test passes. The new lines also give null from the default search, and a Transform from the inactive search whose activeInHierarchy is false, so the test passes. Now take the button renamed to something else. The present lines still give null and pass. The new lines give null from the inactive search too, and Assert.NotNull fails, which is the point. I use activeInHierarchy rather than activeSelf because the hidden state could be set on the button or on a parent. Either way the default search already skipped it, so activeInHierarchy is the property that matches.

For the close check, I use Button_language. The test has already found it under tab and read its localPosition.x as -120. After Button_option_close the tab's own gameObject is inactive. GetComponentsInChildren without includeInactive returns nothing for an inactive root, so Named(tab, "Button_language") must now be null. Named(tab, "Button_language", true) must still find the button, and its x must still be -120. This shows that closing hides the tab rather than destroying or rebuilding its layout, and it uses the new flag on a whole inactive subtree rather than a single hidden child.

I deliberately leave the ko-KR section alone. The existing comment says the culture is restored right after one step so other checks are not affected. That suggests the original tab might also react to the culture during that step. An assertion about the original tab's cafe button there would rest on behaviour I cannot confirm. The story comic and story choice tests also stay as they are. Whether the story buttons and labels sit under toon or the choice view is probably true but not certain enough to assert on.

The comments have to follow the code. The header's last sentence says Of and Named search only active children. That becomes "by default", with a note that passing true searches hidden children too, to tell a hidden button from a missing one. The summary on Named gets the same addition. The existing comment above Assert.Null(Named(tab, "Button_cafe")) stays true as written, and the new assertions get their own short comments in the file's style.

No production behaviour, stored data or preference changes. Every existing assertion keeps its exact form and values, and the new ones only add conditions, so no check is loosened.

@@ -2,8 +2,9 @@
  * Taps through the options tab, the language popup, the story comics and the story choice popup in
  * the Game scene. Start sets the language to EN before starting, so expected labels match the
  * English texts. Get reads private instance fields by reflection, and GetField returns null for a
- * wrong name, so GetValue then throws. Of and Named search only active children, because
- * GetComponentsInChildren without an argument skips inactive ones.
+ * wrong name, so GetValue then throws. Of and Named search only active children by default,
+ * because GetComponentsInChildren with false skips inactive ones. Passing true searches hidden
+ * children too, which tells a hidden button apart from one that is missing.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,13 +20,14 @@
         return (T)c.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
     }
 
-    static T[] Of<T>(Component c) { return c.gameObject.GetComponentsInChildren<T>(); }
+    static T[] Of<T>(Component c, bool inactive = false) { return c.gameObject.GetComponentsInChildren<T>(inactive); }
 
     /// <summary>
     /// Named returns null when no active child has the name, which is how a hidden button is
-    /// checked.
+    /// checked. With inactive set, hidden children are searched too, so a test can tell a hidden
+    /// button from a name that does not exist at all.
     /// </summary>
-    static Transform Named(Component c, string name) { return Of<Transform>(c).FirstOrDefault(t => t.name == name); }
+    static Transform Named(Component c, string name, bool inactive = false) { return Of<Transform>(c, inactive).FirstOrDefault(t => t.name == name); }
 
     static string Etc(int i) { return GameDatabase.EtcStringLoad("etc_string", i); }
 
@@ -60,6 +62,11 @@
         // Under EN the cafe button is not active, and the language button sits at x = -120.
         Assert.Null(Named(tab, "Button_cafe"));
         Assert.Equal(-120f, Named(tab, "Button_language").localPosition.x);
+        // The cafe button is still in the tab, only hidden, so a renamed or removed button does
+        // not pass the null check above by accident.
+        Transform cafe = Named(tab, "Button_cafe", true);
+        Assert.NotNull(cafe);
+        Assert.False(cafe.gameObject.activeInHierarchy);
 
         TestGame.Tap("Button_burn_in");
         // The burn-in switch hides ETC_GAMEOBJECT[20] as it turns OFF.
@@ -96,6 +103,12 @@
         TestGame.Tap("Button_option_close");
         // The close button hides the tab and takes it off the popup tap list.
         Assert.False(tab.gameObject.activeSelf || GameManager.popup_Tap_LIST.Contains(tab.gameObject));
+        // Closing only hides the tab. The language button is no longer found among active
+        // children, but it is still there, at the same place.
+        Assert.Null(Named(tab, "Button_language"));
+        Transform language = Named(tab, "Button_language", true);
+        Assert.NotNull(language);
+        Assert.Equal(-120f, language.localPosition.x);
     }
 
     [Fact]
